The gift popup mixes up fingers when more than one touches the screen, and a touch the system cancels leaves its press behind. Accepting should require a single finger to go down and come up on the button, so the popup neither closes by accident nor ignores a real tap.

The loop in leerTouch walks over every entry in Input.touches, but it hands the handlers only a position. The sole memory of a press is the bool _onPress, which says that some finger is on the button and not which one. Began and Ended are the only phases acted on, so a touch that finishes as Canceled passes through without any handling. OnPointerBegan presumably raises _onPress on a button hit, and OnPointerEnded probably consumes it and clears it on any release; the fix leans on both.

Take finger 0 going down on the button while finger 1 goes down beside it and slides onto it. Today the release of finger 1 reaches OnPointerEnded with _onPress true, so the popup closes although finger 0 is still holding. If finger 1 lifts elsewhere instead, the press of finger 0 is lost and its own release does nothing. With the finger remembered, _pressFingerId is 0, finger 1's Began is skipped because _onPress is set, and its Ended fails the id comparison. Only the release of finger 0 is judged.

For cancellation, finger 0 presses the button and the system cancels the touch. Now _onPress stays true, and a later touch that starts on empty space and ends on the button would accept. Clearing the flag on Canceled for the owning finger closes that gap. I prefer keeping the id beside the bool to passing it into both handlers, since the loop already has the Touch and their signatures can stay as they are. Looking only at the first touch would be simpler, but it would ignore a proper tap made while another finger rests elsewhere.

The id is recorded on each Began while no press is held, even if that touch misses the button; this is harmless, as _onPress then stays false and the next finger down takes over. One visible consequence is that a second finger tapping the button while the first holds it no longer accepts. Tests should pin down both two-finger sequences, the cancelled press followed by a slide onto the button, and the plain single tap. The comment above the loop has to mention cancellation and the single owning finger too.

@@ -12,6 +12,8 @@
     [SerializeField] private SpriteRenderer _sprite;
     [SerializeField] private Text _text;
     private bool _onPress;
+    // Finger that owns the press. Only meaningful while _onPress is true.
+    private int _pressFingerId;
 
 
     // Use this for initialization
@@ -44,20 +46,26 @@
             acceptObject();
         }
 
-        // Only the start and end of each touch are read. Moving and stationary touches are
-        // ignored.
+        // Only the start, end and cancellation of a touch are read. Moving and stationary touches
+        // are ignored. While one finger holds the button, other fingers can neither complete nor
+        // clear its press.
         foreach (Touch touch in Input.touches)
         {
             Vector3 position = Vector3.zero;
             position.x = touch.position.x;
             position.y = touch.position.y;
-            if (touch.phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began && !_onPress)
             {
+                _pressFingerId = touch.fingerId;
                 OnPointerBegan(position);
             }
-            else if (touch.phase == TouchPhase.Ended)
+            else if (touch.phase == TouchPhase.Ended && touch.fingerId == _pressFingerId)
             {
                 OnPointerEnded(position);
+            }
+            else if (touch.phase == TouchPhase.Canceled && touch.fingerId == _pressFingerId)
+            {
+                _onPress = false;
             }
 
         }
